When the Duplicon dies as a boss in an arena training or challenge battle, its body vanishes in the very frame the death effect starts, while its shadow is given a full second to fade. The boss seems to be cut out of the scene rather than defeated. Make the body flicker out over the same second as the shadow, showing less and less until it is gone for good. No idle pose swap should show during that second, and a repeated death trigger should not start a second overlapping effect. Sound, burst and other deaths stay as they are.

The death sequence is a coroutine in name only. It plays the sound, broadcasts FadeAwayShadow with 1.0f, creates the BossDeathEffect prefab, hides the renderers and only then reaches its single yield. The comment above that yield says as much: all the work runs in the frame the coroutine starts. So the one part of the sequence that has a duration is the shadow's, and the body gets none.

With values, the present behaviour is simple. At 0 seconds the sound starts, the shadow is told to fade over 1.0 and the body is switched off. At 0.25 or 0.5 seconds there is nothing left of the boss but the burst, which has a 4f countdown of its own. If the shadow object sits beneath the character, the same sweep probably hides it too, and then its fade is never seen at all.

I want the body to leave over the same second. The obvious route is an alpha fade on the materials, but that depends on the shaders supporting transparency and on which colour property they expose, and I would have to check that for every material the model uses. The existing code already removes the body by switching renderers off, so I stay with that mechanism and spread it over time as a flicker. It needs nothing from the materials.

A flicker at a fixed rate would read as a glitch, not as a departure. I therefore let the balance shift: each visible stretch gets shorter and each hidden stretch gets longer as the second passes. Two hold times describe this, 0.25f and 0.05f, and Mathf.Lerp moves between them in opposite directions for the two states. One visible and one hidden hold taken at the same progress always add up to 0.3 seconds, so the rhythm stays calm and does not strobe.

Following it through with small frames: the body shows until 0.25 seconds, then hides for 0.10, until 0.35. It shows for 0.18, until 0.53, hides for about 0.156, until about 0.686, shows for about 0.113, until about 0.80, and the next hidden hold of about 0.21 runs past the end at 1.0. That is three appearances of 0.25, 0.18 and 0.11 seconds, which is the dwindling I am after. Real frames round each flip up to the next frame, which does no harm.

The shadow fade and the flicker should not drift apart if someone tunes one of them. I keep the length in _bossFadeTime, pass that to FadeAwayShadow and use it as the limit of the flicker loop. Its value is 1.0f, so the shadow receives exactly the argument it receives today.

Which renderers take part matters more than it does now. Hiding everything is harmless to a renderer that is already off, but a flicker also switches things on, and that would reveal parts that were deliberately hidden. GetBodyRenderers therefore collects only those enabled when the flicker begins. It also leaves out the shadow and anything under it, through IsChildOf, which is true for the transform itself as well. The shadow has its own fade and would look wrong blinking at the same time.

A second of real time also means objects can disappear along the way. A weapon or an attached effect may be destroyed while the list still refers to it, and touching its enabled property would then throw and stop the coroutine with the body possibly visible. SetRenderersVisible checks each entry against null, which for Unity objects covers destroyed ones.

The end state has to be as firm as it is today. The flicker can run out of time in either state, so FlickerOutBody always finishes by hiding the body. After that, the existing sweep over the child transforms still runs, now one second later. I keep it because it catches the shadow if that is a child, plus anything attached during the flicker, and it leaves the object itself active just as its comment says.

A body that stays on screen exposes something that did not matter when it was hidden at once. Update swaps to an idle pose when its timer runs out, guarded only by _triggeredKO. That flag is probably already set by the time the death effect runs, but I infer this from the name and the comment, and the setter belongs elsewhere. An idle clip playing on a flickering corpse would spoil the effect, so the condition also checks _isFlickeringOut.

The same flag settles repeated triggers. Today a second call replays the sound and burst on a body that is already hidden. With a flicker under way, a second coroutine would gather whichever renderers happened to be on and flip them on its own schedule. At 0.5 seconds, for example, the body is visible, and the two would fight from there on. TriggerDeathEffect now ignores a call while the flag is set, and the flag clears once everything is hidden, so a later call behaves as it does now.

StartCoroutine runs the body up to its first yield straight away, so setting the flag at the top of DeathEffectCoroutine is early enough to stop another trigger in the same frame. The remaining assumption is that the object survives for the second. The shadow's own fade probably needs that already, but it is worth checking that the arena flow does not deactivate the boss sooner. If it does, the coroutine stops, and the body is gone from view anyway.

Time.deltaTime drives the loop, so pausing through the time scale holds the flicker in place, and the shadow most likely behaves the same way. Nothing changes for whoever creates the component: the battle setup refers to DupliconAnimations by type under the "duplicon" key, and neither the class name nor any overridden signature moves. Deaths outside the arena, or without boss enemies, still fail the same condition and start nothing.

A play-mode test should pin down a few things. Right after the trigger the body renderers are still enabled; after slightly more than one second every renderer under the object is off; and a renderer disabled beforehand is never seen enabled in between. A second trigger at half a second should create no second burst, and destroying a child mid-flicker should neither raise an exception nor leave the rest of the body visible.

@@ -2,7 +2,8 @@
  * Sets the Duplicon's clip and sound names in Start and reshuffles its idle pose every 2 to 3
  * seconds until a KO. Random rolls are mapped to attack components. On death in an arena training
  * or challenge battle with boss enemies, it plays a death sound, fades the shadow, spawns a
- * BossDeathEffect prefab at the shadow or root, and hides every renderer under the object.
+ * BossDeathEffect prefab at the shadow or root, flickers the body out while the shadow fades, and
+ * then hides every renderer under the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     private float _maxPoseSwapTime = 3f;
     private float _minPoseSwapTime = 2f;
 
+    // Seconds the boss body takes to flicker out; the shadow fades over the same time.
+    private float _bossFadeTime = 1.0f;
+
+    // Hold times of the flicker in seconds. Visible stretches shrink from long to short while
+    // hidden stretches grow from short to long.
+    private float _longFlickerHold = 0.25f;
+    private float _shortFlickerHold = 0.05f;
+
+    // True from the start of the boss death effect until the body is hidden for good.
+    private bool _isFlickeringOut = false;
+
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -45,6 +57,35 @@
         this.AnimateToPose(attackTauntList, -1, 0.25f, QueueMode.PlayNow);
     }
 
+    // Collects the renderers of the visible body. Renderers that are already off are left out, so
+    // the flicker never turns them on. The shadow is left out because it has its own fade.
+    private List<Renderer> GetBodyRenderers(GameObject shadow)
+    {
+        List<Renderer> bodyRenderers = new List<Renderer>();
+        Renderer[] childRenderers = this.gameObject.transform.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < childRenderers.Length; i++)
+        {
+            bool isShadow = shadow != null && childRenderers[i].transform.IsChildOf(shadow.transform);
+            if (childRenderers[i].enabled && !isShadow)
+            {
+                bodyRenderers.Add(childRenderers[i]);
+            }
+        }
+        return bodyRenderers;
+    }
+
+    private void SetRenderersVisible(List<Renderer> renderers, bool visible)
+    {
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            // Something attached to the body may be destroyed while the flicker runs.
+            if (renderers[i] != null)
+            {
+                renderers[i].enabled = visible;
+            }
+        }
+    }
+
     protected override void TriggerDeathEffect()
     {
         bool isArena = ArenaManager.Instance.IsArenaTrainingBattle() || ArenaManager.Instance.IsArenaChallengeBattle();
@@ -52,7 +93,8 @@
         bool isBoss = BattleScene.Instance._bossEnemies.Count > 0;
 
 
-        if (isArena && isBoss)
+        // A repeated trigger must not start a second flicker on top of the running one.
+        if (isArena && isBoss && !_isFlickeringOut)
         {
             StartCoroutine(DeathEffectCoroutine());
         }
@@ -62,8 +104,10 @@
     {
 
 
+        _isFlickeringOut = true;
+
         SfxManager.Instance.PlaySound("Audio/BattleSfx/" + "boss_deathEffect", null, 1f);
-        this.gameObject.transform.BroadcastMessage("FadeAwayShadow", 1.0f);
+        this.gameObject.transform.BroadcastMessage("FadeAwayShadow", _bossFadeTime);
 
         GameObject deathEffect = st.Utils.Instantiate("Prefabs/BattlePrefabs/BossDeathEffect");
         GameObject shadow = this.gameObject.GetComponent<BattleCharacter>().GetShadowInstance();
@@ -79,6 +123,10 @@
         DeletionTimerComponent dt = deathEffect.AddComponent<DeletionTimerComponent>();
         dt.StartCountdown(4f);
 
+        yield return StartCoroutine(FlickerOutBody(shadow));
+
+        // The flicker skips the shadow and anything attached since it began, so hide all that is
+        // left.
         // GetComponentsInChildren includes this object's own Transform, so its renderer is hidden
         // too; the object itself stays active.
         Transform[] childTransforms = this.gameObject.transform.GetComponentsInChildren<Transform>();
@@ -90,17 +138,51 @@
             }
         }
 
-        // All the work above runs in the frame the coroutine starts; this single yield just ends
-        // it.
-        yield return null;
+        _isFlickeringOut = false;
+    }
+
+    // Blinks the body on and off over _bossFadeTime, showing it less and less, and leaves it hidden.
+    IEnumerator FlickerOutBody(GameObject shadow)
+    {
+        List<Renderer> bodyRenderers = GetBodyRenderers(shadow);
+        bool visible = true;
+        float elapsed = 0f;
+        float holdTime = _longFlickerHold;
+
+        while (elapsed < _bossFadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            holdTime -= Time.deltaTime;
+
+            if (holdTime <= 0f)
+            {
+                visible = !visible;
+                SetRenderersVisible(bodyRenderers, visible);
+
+                float progress = elapsed / _bossFadeTime;
+                if (visible)
+                {
+                    holdTime = Mathf.Lerp(_longFlickerHold, _shortFlickerHold, progress);
+                }
+                else
+                {
+                    holdTime = Mathf.Lerp(_shortFlickerHold, _longFlickerHold, progress);
+                }
+            }
+        }
+
+        // The time can run out in either state, so always end hidden.
+        SetRenderersVisible(bodyRenderers, false);
     }
 
     public override void Update()
     {
         base.Update();
 
-        // The !_triggeredKO check stops idle swaps from overriding the KO clip.
-        if (_timeSincePoseChange > _targetPoseSwapTime && !_triggeredKO)
+        // The !_triggeredKO check stops idle swaps from overriding the KO clip, and the
+        // !_isFlickeringOut check keeps them off the body while it flickers out.
+        if (_timeSincePoseChange > _targetPoseSwapTime && !_triggeredKO && !_isFlickeringOut)
         {
             AnimateToIdlePose();
 
